When a definition table cannot be mapped to a known configuration, the module is set to no setting. Today only the equalizers (with their delays and gains) and the limiters are marked as absent. Output and input mutes, RMS frequency shaping, the damping controller and the stereo mixer keep whatever availability an earlier successful mapping gave them. A module with no valid configuration can therefore still advertise mutes, damping or mono mixing that the device does not offer. After a failed mapping, every feature whose availability comes from the definition table should read as absent.

UpdateDT has two outcomes. If the preset and post channel counts name a defined configuration, it sets appliedPreset, calls SetConfig with that configuration and stores both tables. It then walks the channels and sets each feature flag from the availability table. If they do not, it reaches the block guarded by !appliedPreset. That block calls SetConfig(AdauBasedConfig.NoSetting, false) and then runs two searches. The first covers every AdauBasedEqualizer child, clearing Exist, Delay.Exist and Gain.Exist. The second covers every Limiter child, clearing Exist. Nothing else is touched.

The success path sets more than that. It assigns chan.OutputEqualizer!.Mute.Exist from Output_Mute and chan.RMSLimiter.FrequencyShaping.Exist from FS together with FSHPF. It assigns chan.DampingController.Exist from AdvancedDamping and InputEqualizers[chan.Index].Mute.Exist from InputMute_DSP3. After the loop it assigns MonoMix.Exist from InDSPStereoMixer_DSPCB under ChannelIdentifier.NONE. None of these flags appears in the fallback block. Once a table has mapped successfully, a later table that fails to map leaves all of them as the successful one set them. The module then reports no configuration while still showing output mutes, input mutes, frequency shaping, damping and a stereo mixer as present.

Here is an example. Suppose a table maps with two preset channels and four post channels. Every output channel gets a mute, channel 1 has damping, and the mixer blocks are present. The next table lacks the main mixing volume, so PostInfo is missing and the fallback runs. Today equalizers, their delays and gains, and limiters become absent. The four output mutes, both input mutes, the damping flag on channel 1 and MonoMix.Exist all stay true. With the change, every one of them is false. A table whose counts form a pair that InputsOutputs does not list goes the same way, because IsDefined rejects the index and the same fallback block runs.

The fix belongs in the fallback, and it must cover exactly what the success path can turn on. I want one private method that clears every table-driven flag, and the fallback calls it right after SetConfig(NoSetting). The two existing FindChildren loops move into that method unchanged, so equalizers and limiters outside the channel walk are still reached. Gain.Exist is cleared just as it is now. After the searches, the method walks Channels. For each channel it clears the output equalizer's Exist, Delay.Exist and Mute.Exist, then the frequency-shaping, RMS, peak and damping flags. It then walks InputEqualizers, clearing Exist, Delay.Exist and Mute.Exist, and finally clears MonoMix.Exist.

Another approach suggests itself. I could lift the whole per-channel body of the success loop into a helper and call it in the fallback with an empty availability table, so every BlockExistIn returns false. That would give one source of truth. But it would move and re-indent the largest block in the class. It would also make the reset depend on that body staying side-effect free on an empty table, and it is not. With the input delay absent on a device that is not StandardDSP, it writes the wrong-preset warning to the console. A reset would then print a misleading warning, or the helper would need a mode flag. An explicit reset that mirrors the loop flag for flag is easier to read and cannot print anything.

To keep the reset from drifting out of step with the loop, I will note it at each place the success path sets a flag that only the new method clears. That means the top of the channel loop, the output mute, the damping assignment, the input mute and the MonoMix check. A maintainer adding a feature there then meets a reminder to add its reset as well. The class header comment, which says only equalizers and limiters are marked absent, becomes false and needs the same correction. So does the comment on the fallback, which should say that DefinitionTableInfo and AvailabilityTableInfo still keep their old values but the flags do not.

The order matters. The fallback calls SetConfig(NoSetting) first and only then clears. I keep that order, so whatever SetConfig does with availability cannot switch a flag back on after the reset. The existing searches already rely on the module's children being reachable after that call. So Channels and InputEqualizers probably still hold the same objects at that point, and walking them reaches the components that carry the stale flags. If NoSetting empties those collections, the walks simply do nothing and the searches behave as they do now.

The success loop dereferences chan.OutputEqualizer with the null-forgiving operator, because a matched configuration presumably always provides one. Under NoSetting I am less sure of that. So the reset reaches the output equalizer through a type pattern and skips the output section when it is null, rather than throwing during a path meant to degrade quietly. The limiter, frequency-shaping and damping members are accessed directly, exactly as the success loop accesses them.

Many of these flags are set twice, once by the searches and once by the channel walk, such as the output equalizer's Exist and the RMS and peak limiters. The repeat is harmless because every assignment writes false. Keeping the channel walk complete matters more than avoiding the overlap. If the equalizer or limiter hierarchy ever stops reaching a channel's component, the explicit line still clears it.

Callers see a few things change. UpdateDT still returns false in the same cases, and SetConfig is still called with the same arguments. DefinitionTableInfo and AvailabilityTableInfo are still left alone. The success path produces exactly the flags it produced before, since only comments are added there. The only observable difference is that, after a failed mapping, the output and input mutes, frequency shaping, damping controller and MonoMix report absent instead of keeping their previous values. Filter counts and delay state details are left as they are. They only matter for features that exist, and the next successful mapping rewrites them for the features it turns on, filter counts only when updateFilters is true.

A later successful table is also unaffected. The loop assigns each of these flags directly from BlockExistIn, so after a reset it turns on again exactly the features the new table supports. A flag that was cleared and stays absent in the new table simply remains false.

A test should map a table that turns every feature on and then pass a table with no main mixing volume. It should check that UpdateDT returns false and that every flag listed above reads false, including MonoMix. It should also check that DefinitionTableInfo still holds the first table. A second case should pass a null raw table to a fresh module and check that nothing throws. A third should map a valid table after a failed one and check that the flags match the availability table again.

@@ -7,7 +7,8 @@
  * channel's equalizers, delays, mutes and limiters then get their Exist flags, filter counts and
  * delay ranges from the availability table. Delay ranges come from two caller-owned dictionaries
  * that are shared between calls and keyed by maximum delay. When no configuration matches, the
- * module is set to no setting and its equalizers and limiters are marked as absent.
+ * module is set to no setting and every feature flag the availability table would otherwise set is
+ * cleared, together with the gains and delays of all equalizers and every limiter in the module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,8 @@
                             DefinitionTableInfo = definitionTable;
                             AvailabilityTableInfo = availabilityTable;
 
+                            // Every flag set in this loop, and MonoMix after it, has a matching reset in
+                            // ClearTableDrivenAvailability; a feature added here belongs there too.
                             foreach (var chan in Channels) {
                                 // Channel identifiers start at 1, so channel index 0 maps to
                                 // identifier 1, which matches the loop in
@@ -109,7 +112,8 @@
                                 }
 
                                 // Output mute goes with PostInfo, since both come from the main
-                                // mixing volume block.
+                                // mixing volume block. A failed mapping clears it explicitly, as
+                                // the equalizer search there does not reach the mute.
                                 chan.OutputEqualizer!.Mute.Exist = BlockExistIn(chanId, availabilityTable, ProcessingBlocks.Output_Mute);
 
                                 OutputEqualizer.AdauBasedOutputEqualizer outputEqualizer = chan.OutputEqualizer!;
@@ -133,6 +137,8 @@
 
                                 chan.PeakLimiter.Exist = BlockExistIn(chanId, availabilityTable, ProcessingBlocks.Peak);
 
+                                // Damping, like frequency shaping above, is cleared explicitly on a
+                                // failed mapping rather than through the limiter search.
                                 chan.DampingController.Exist = BlockExistIn(chanId, availabilityTable, ProcessingBlocks.AdvancedDamping);
 
                                 if (chan.RMSLimiter.FrequencyShaping.Exist) {
@@ -183,7 +189,8 @@
                                     }
 
                                     // Input mute and input EQ follow the mute-switch and DSP3
-                                    // filter blocks, whether or not the input delay exists.
+                                    // filter blocks, whether or not the input delay exists. Both are
+                                    // cleared again when a later table matches no configuration.
                                     InputEqualizers[chan.Index].Mute.Exist = BlockExistIn(chanId, availabilityTable, ProcessingBlocks.InputMute_DSP3);
 
                                     var inputEqualizer = InputEqualizers[chan.Index];
@@ -196,7 +203,8 @@
                             }
 
                             // The stereo mixer applies to the whole module, so it is checked once
-                            // under ChannelIdentifier.NONE after all channels.
+                            // under ChannelIdentifier.NONE after all channels, and it is cleared
+                            // once when a later table matches no configuration.
                             MonoMix.Exist = BlockExistIn(ChannelIdentifier.NONE, availabilityTable, ProcessingBlocks.InDSPStereoMixer_DSPCB);
                         }
                     }
@@ -205,26 +213,65 @@
 
             // Reached when the conversion gave null, when PresetInfo or PostInfo is missing, or
             // when the channel counts match no configuration. DefinitionTableInfo and
-            // AvailabilityTableInfo keep whatever values they had before.
+            // AvailabilityTableInfo keep whatever values they had before, but no feature flag
+            // from an earlier mapping survives.
             if (!appliedPreset) {
                 // configuration features are not applicable
                 // this module can't be mapped to 
                 // a valid amplifier configuration
                 SetConfig(AdauBasedConfig.NoSetting, false);
 
-                // concerned components are not applicable
-                foreach (var eq in FindChildren<AdauBasedEqualizer>()) {
-                    eq.Exist = false;
-                    eq.Delay.Exist = false;
-                    eq.Gain.Exist = false;
-                }
-                foreach (var limiter in FindChildren<Limiter>()) {
-                    limiter.Exist = false;
-                }
+                // concerned components are not applicable, including mutes, frequency shaping,
+                // damping and the stereo mixer
+                ClearTableDrivenAvailability();
             }
             // Callers can use the result to tell whether the definition table matched a known
             // configuration.
             return appliedPreset;
+        }
+
+        /// <summary>
+        /// Marks as absent every feature whose availability UpdateDT takes from the availability
+        /// table, so that a definition table matching no configuration leaves nothing behind from
+        /// an earlier successful mapping. The channel and input sections mirror the per-channel
+        /// loop of UpdateDT flag for flag, and MonoMix mirrors the module-wide stereo mixer check.
+        /// Filter counts and delay ranges are left as they are, since they only matter for
+        /// features that exist.
+        /// </summary>
+        void ClearTableDrivenAvailability() {
+            // Equalizers and limiters anywhere in the module, including any not reached through a
+            // channel; the equalizer gain is cleared here as it always has been.
+            foreach (var eq in FindChildren<AdauBasedEqualizer>()) {
+                eq.Exist = false;
+                eq.Delay.Exist = false;
+                eq.Gain.Exist = false;
+            }
+            foreach (var limiter in FindChildren<Limiter>()) {
+                limiter.Exist = false;
+            }
+
+            foreach (var chan in Channels) {
+                // A channel without an output equalizer has no output section to clear.
+                if (chan.OutputEqualizer is { } outputEqualizer) {
+                    outputEqualizer.Exist = false;
+                    outputEqualizer.Delay.Exist = false;
+                    outputEqualizer.Mute.Exist = false;
+                }
+
+                // Set explicitly, in case the searches above do not reach these components.
+                chan.RMSLimiter.FrequencyShaping.Exist = false;
+                chan.RMSLimiter.Exist = false;
+                chan.PeakLimiter.Exist = false;
+                chan.DampingController.Exist = false;
+            }
+
+            foreach (var inputEqualizer in InputEqualizers) {
+                inputEqualizer.Exist = false;
+                inputEqualizer.Delay.Exist = false;
+                inputEqualizer.Mute.Exist = false;
+            }
+
+            MonoMix.Exist = false;
         }
 
         /// <summary>
